The attachment update command binds its file path at 400 characters and its form type at 50, but nothing tells calling code when a value is longer than that. The database provider simply sends the part that fits, so an attachment can be saved with a path that leads to no file. Callers need a way to ask the command, before it runs, which of its text values will not fit, and to learn the two limits without copying the numbers. This should be opt-in: what is bound and sent today must stay the same.

GetParameters binds RelativeFilePath as DbType.String with size 400 and FormType with size 50. On an input string parameter, that size is the most the provider transmits, not a rule it enforces. With the SQL Server client, which the EXEC wording in the header comment suggests is in use, a longer string is cut to its first characters and the call goes ahead without an error.

For a file path this is a bad way to fail. The end of a path holds the file name and extension, so the cut removes exactly the part that identifies the document. The row would look updated and the mistake would probably surface only when somebody tries to open the attachment. A clipped form type is milder, but it may no longer match whatever value it is compared with.

The command is the right place to answer the question, because it is where the sizes are decided. At present they exist only as literals inside the two Add calls, so a caller who wants to check first has to repeat 400 and 50 and keep them in step by hand. I want the limits to be public constants that the binding itself uses, with the check reading the same constants, so the two cannot drift apart.

The obvious alternative is to throw from the constructor or from GetParameters when a value is too long. That would turn calls that complete today into failures, and whether every caller is ready for that still has to be checked. Raising the bound sizes is no better, since the procedure's own declarations probably match them. A method that reports the oversized values leaves the decision with the caller, who can shorten the path, refuse the upload or carry on as now.

I return parameter names rather than a plain yes or no, because there are two text values and a caller building a message needs to know which one is at fault. The names come from nameof on the properties, which gives the same text as the keys passed to Add. They are listed in binding order, path first, so the result is predictable when both are too long. I make it a method rather than a property, which fits the other Get members and leaves the set of data properties alone in case anything reads them by reflection.

Take a path of 412 characters with a form type of 10. Today it is bound with size 400, the last 12 characters are lost on the way, and the command offers no hint. With the new method the binding is identical, but asking first yields a list holding only RelativeFilePath. A path of exactly 400 characters and a form type of exactly 50 give an empty list, because the comparison is strictly greater than. A form type of 51 characters adds FormType.

Null needs care, since both strings default to null in the constructor. A null has no length to exceed, so it counts as fitting, and the helper tests for it before reading Length. Length counts UTF-16 units, which is also how the size of a DbType.String parameter is measured, so a character outside the basic plane counts as two on both sides. The numeric parameters have fixed widths that their types already guarantee, so they have no place in the result.

The header comment should mention the limits and the check, because it currently gives the two sizes without saying what happens beyond them. Tests should pin the boundary for each string, at the limit and one above it, plus nulls and both values too long at once with the order asserted. One more should confirm that GetParameters still carries the full string in the RelativeFilePath entry for an oversized path, so that the check stays purely informative.

@@ -4,7 +4,10 @@
  * ClaimantLetterQueueId are 64-bit, bound as Int64 with size 8. The other two identifiers stay
  * 32-bit, bound as Int32 with size 4. The file path and form type travel as Unicode strings sized
  * 400 and 50, and ToString restates every value as an EXEC line for the same procedure.
+ * A string longer than its size is cut when it is sent. GetOversizedParameterNames reports such
+ * values so that a caller can react before running the command.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -12,6 +15,12 @@
 {
     public class Update_ClaimantLetterQueueAttachment_Command: IDatabaseCommand
 	{
+		/// <summary>Longest RelativeFilePath, in characters, that is sent in full.</summary>
+		public const int RelativeFilePathMaxLength = 400;
+
+		/// <summary>Longest FormType, in characters, that is sent in full.</summary>
+		public const int FormTypeMaxLength = 50;
+
 		/// <summary>
 		/// Properties are get-only and set once in the constructor, so an instance does not change
 		/// after it is built.
@@ -40,11 +49,35 @@
 			parameters.Add("Id", Id, DbType.Int64, size: 8);
 			parameters.Add("ClaimantLetterQueueId", ClaimantLetterQueueId, DbType.Int64, size: 8);
 			parameters.Add("OriginalLifeWaiverTaskDocumentTrackingId", OriginalLifeWaiverTaskDocumentTrackingId, DbType.Int32, size: 4);
-			parameters.Add("RelativeFilePath", RelativeFilePath, DbType.String, size: 400);
-			parameters.Add("FormType", FormType, DbType.String, size: 50);
+			parameters.Add("RelativeFilePath", RelativeFilePath, DbType.String, size: RelativeFilePathMaxLength);
+			parameters.Add("FormType", FormType, DbType.String, size: FormTypeMaxLength);
 			parameters.Add("InsuranceAgencyDocumentTrackingDefaultId", InsuranceAgencyDocumentTrackingDefaultId, DbType.Int32, size: 4);
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Names the string parameters whose value is longer than the size GetParameters binds, in
+		/// the order they are bound. Such a value is cut to that size on its way to the procedure.
+		/// The list is empty when every value fits.
+		/// </summary>
+		public IReadOnlyList<string> GetOversizedParameterNames() {
+			var names = new List<string>();
+
+			if (IsLongerThan(RelativeFilePath, RelativeFilePathMaxLength)) {
+				names.Add(nameof(RelativeFilePath));
+			}
+
+			if (IsLongerThan(FormType, FormTypeMaxLength)) {
+				names.Add(nameof(FormType));
+			}
+
+			return names;
+		}
+
+		// A null has no length to exceed, so it always fits.
+		private static bool IsLongerThan(string value, int maxLength) {
+			return value != null && value.Length > maxLength;
 		}
 
 		public CommandType GetCommandType() {
